When loading the arrow and circle settings fails part of the way through, the object is left with a mixture of new and old values. This happens with both text forms when the text has too few fields, and with the binary form when the stream ends early. A dimension can then be drawn with settings that nobody chose or saved. A failed load should leave all six settings exactly as they were before the call. Successful loads, field positions, exceptions, the message box and the return values must stay as they are.

The trouble is the moment at which the loaders touch the object. Each of the three writes a value into its field as soon as that value is parsed or read, and only then goes on to the next one. If a later value cannot be obtained, the earlier ones are already in place and nothing puts them back.

For the text form, Load takes each value between two neighbouring entries of the Comma list, starting at entry 11 and finishing with the pair 16 and 17. LoadSet does the same from entry 7, finishing with 12 and 13. Load therefore needs 18 entries and LoadSet needs 14. With a shorter list the ArrayList indexer throws partway down, after some assignments have already happened.

Take an object holding SwYa 3, SwIO 1, YaMaru 0, YaLen 5, YaR 2 and YaAng 15, and a text whose Comma list has 15 entries, with fields reading 00, 00 and 01 from entry 11 on. Load today sets SwYa to 0, SwIO to 0 and YaMaru to 1, then asks for entry 15 to find the end of YaLen and gets an ArgumentOutOfRangeException. The caller catches that, if it catches anything, with an object holding 0, 0, 1, 5, 2 and 15. After the change the same text throws the same exception at the same entry, but the object still holds 3, 1, 0, 5, 2 and 15.

The binary loader has the same weakness with a quieter outcome, because it turns the failure into a message box and a return value of -1. A stream with only 20 bytes left holds three Int32 values and one double. Today SwYa, SwIO, YaMaru and YaLen are all replaced before ReadDouble fails on YaR, so the result mixes four new values with two old ones. Its comment even states this as the behaviour. I want the -1 and the message to stay, but with all six fields untouched.

This matters because the values are used together. ClsDimension tests SwYa against YaSt and YaEd to decide what to do at the two ends, so a SwYa of 0 left behind by a failed load makes both tests false although the user's setting was 3. A dimension that silently changes its look after a load that reported failure is harder to trace than one that keeps its old look.

The fix is to read everything first and apply it afterwards. I need somewhere to hold six values in the meantime, and a second ClsYaMaru is the natural holder: the class already has Set, which takes another instance and copies from it, and ClsDimensionSet already uses it that way. Each loader fills a local Dat and calls Set(Dat) only once the sixth value is in hand. Set is just plain field assignments, so nothing can fail between the first and the last of them.

The alternative is to remember the old values and restore them when something goes wrong. For the text loaders that means a catch that rethrows, and for the binary one a restore in each of its two catch blocks, with any other exception type slipping past. Checking Comma.Count before parsing is another possibility, but it covers only short text, not an exception from converting a value, and it would tempt me to change which exception a caller gets. Reading first and applying last covers every failure without needing to know its kind.

Since both text loaders need the same treatment, I don't want to write it twice. Their bodies are the same six reads with a different starting entry, and each carries a COMMA_CNT local that is never used. I move the reading into one private method that takes the starting entry, and keep the numbers 11 and 7 as two named constants. Load(String) and LoadSet(String) keep their names and signatures and become one call each. The slicing between two commas goes into a small helper, so the start and length arithmetic stands in one place.

I have to be careful that the slicing is exactly equivalent. The present code starts at Comma[k] + 1 and takes Comma[k + 1] - Comma[k] - 1 characters. With st as Comma[k] + 1 and ed as Comma[k + 1], the length ed - st is the same number. If two commas sit at 20 and 26, both forms start at 21 and take 5 characters. Entry k is still looked up before entry k + 1, and the values are still converted in the same order, so a bad text fails at the same point with the same exception.

In the binary loader the holder has to be created before the try block so that it is still in scope after the catches. The two handlers stay as they are and return -1 before Set is reached. On success control falls through to Set(Dat) and then return (0). The reads keep their order and widths, three Int32 and then three doubles, so existing saved streams load as before.

One thing does not become all-or-nothing: the position of the stream. After a failed read the BinaryReader has consumed what it consumed, just as now, and not every stream can seek back. I leave that alone and say so in the comment, so nobody reads the new promise as covering the stream too.

A caller that ignored the -1 and carried on with the fields that did arrive would notice the difference. I think that is probably not relied upon anywhere, since the caller cannot tell which fields those are, but the places that check the return value are worth a look. Callers whose loads succeed see the same six values as today.

The comments need attention along with the code. The binary summary would be false if left alone, and the text summaries should state the guarantee next to the entry counts they already give. Set also takes on a new duty: if someone adds a seventh setting and forgets it there, every loader would quietly drop it. A short summary on Set is the right place for that warning, and the header can state the rule for the class as a whole.

Tests should pin down both sides. For success, a well-formed text through Load and another through LoadSet should give the expected six values, and a binary save and load should round-trip. For failure, a text with 15 Comma entries for Load and one with 13 for LoadSet should throw and leave distinctive starting values intact; the 13-entry case is the sharpest, because only YaAng is missing and five fields are overwritten today. The binary failure case shows a message box, so it probably has to be checked by hand or in a run that can dismiss the dialog: a 20-byte stream should give -1 and unchanged fields.

@@ -2,7 +2,8 @@
  * Holds six settings, SwYa, SwIO, YaMaru, YaLen, YaR and YaAng, and copies them, scales the two
  * lengths, and moves them to and from comma-separated text and binary streams. Every text and
  * binary form uses that same field order. The two text loaders differ only in which
- * comma-separated field the first value is read from.
+ * comma-separated field the first value is read from. Every loader, text or binary, reads all six
+ * values before it changes the object, so a failed load leaves the previous settings in place.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         //矢指示
         public const int YaIn = 1;
         public const int YaOut = 0;
+
+        //文字列読込の開始位置(SwYaの直前のカンマ番号)
+        private const int TopLoad = 11;
+        private const int TopLoadSet = 7;
 
         public int YaMaru;
         public int SwYa = 3;
@@ -47,6 +52,10 @@
             YaAng = 15;
         }
 
+        /// <summary>
+        /// Copies all six values from Dat. The loaders apply a finished read through this method,
+        /// so a setting that is missing here would also be lost on every load.
+        /// </summary>
         public void Set(ClsYaMaru Dat)
         {
             SwYa = Dat.SwYa;
@@ -69,54 +78,41 @@
 
         /// <summary>
         /// Each value is the text between Comma[k]+1 and Comma[k+1], for k from 11 to 16, so Comma
-        /// needs at least 18 entries or Substring and the indexer throw.
+        /// needs at least 18 entries or Substring and the indexer throw. When anything throws, all
+        /// six fields keep the values they had before the call.
         /// </summary>
         public void Load(String str)
         {
-            ArrayList Comma = new ArrayList();
-            Comma = ClsValue.GetCtComma(str);
-            int COMMA_CNT = Comma.Count;
-
-            SwYa = ClsValue.StrToInt(str.Substring((int)Comma[11 + 0] + 1, (int)Comma[11 + 1] - (int)Comma[11 + 0] - 1));
-            SwIO = ClsValue.StrToInt(str.Substring((int)Comma[12 + 0] + 1, (int)Comma[12 + 1] - (int)Comma[12 + 0] - 1));
-            YaMaru = ClsValue.StrToInt(str.Substring((int)Comma[13 + 0] + 1, (int)Comma[13 + 1] - (int)Comma[13 + 0] - 1));
-            YaLen = ClsValue.StrToDouble(str.Substring((int)Comma[14 + 0] + 1, (int)Comma[14 + 1] - (int)Comma[14 + 0] - 1));
-            YaR = ClsValue.StrToDouble(str.Substring((int)Comma[15 + 0] + 1, (int)Comma[15 + 1] - (int)Comma[15 + 0] - 1));
-            YaAng = ClsValue.StrToDouble(str.Substring((int)Comma[16 + 0] + 1, (int)Comma[16 + 1] - (int)Comma[16 + 0] - 1));
+            LoadText(str, TopLoad);
         }
 
         /// <summary>
-        /// Same parsing as Load, with k from 7 to 12, so Comma needs at least 14 entries.
+        /// Same parsing as Load, with k from 7 to 12, so Comma needs at least 14 entries. As with
+        /// Load, the fields change only when all six values could be read.
         /// </summary>
         public void LoadSet(String str)
         {
-            ArrayList Comma = new ArrayList();
-            Comma = ClsValue.GetCtComma(str);
-            int COMMA_CNT = Comma.Count;
-
-            SwYa = ClsValue.StrToInt(str.Substring((int)Comma[7 + 0] + 1, (int)Comma[7 + 1] - (int)Comma[7 + 0] - 1));
-            SwIO = ClsValue.StrToInt(str.Substring((int)Comma[8 + 0] + 1, (int)Comma[8 + 1] - (int)Comma[8 + 0] - 1));
-            YaMaru = ClsValue.StrToInt(str.Substring((int)Comma[9 + 0] + 1, (int)Comma[9 + 1] - (int)Comma[9 + 0] - 1));
-            YaLen = ClsValue.StrToDouble(str.Substring((int)Comma[10 + 0] + 1, (int)Comma[10 + 1] - (int)Comma[10 + 0] - 1));
-            YaR = ClsValue.StrToDouble(str.Substring((int)Comma[11 + 0] + 1, (int)Comma[11 + 1] - (int)Comma[11 + 0] - 1));
-            YaAng = ClsValue.StrToDouble(str.Substring((int)Comma[12 + 0] + 1, (int)Comma[12 + 1] - (int)Comma[12 + 0] - 1));
+            LoadText(str, TopLoadSet);
         }
 
         /// <summary>
         /// Reads three Int32 values then three doubles, matching Save(BinaryWriter). On a read
-        /// failure it shows a message box and returns −1, leaving fields already read with their
-        /// new values; 0 means success.
+        /// failure it shows a message box and returns −1, and all six fields keep the values they
+        /// had before the call; the stream is not moved back to where the read began. 0 means
+        /// success.
         /// </summary>
         public int Load(BinaryReader obj)
         {
+            ClsYaMaru Dat = new ClsYaMaru();
+
             try
             {
-                SwYa = obj.ReadInt32();
-                SwIO = obj.ReadInt32();
-                YaMaru = obj.ReadInt32();
-                YaLen = obj.ReadDouble();
-                YaR = obj.ReadDouble();
-                YaAng = obj.ReadDouble();
+                Dat.SwYa = obj.ReadInt32();
+                Dat.SwIO = obj.ReadInt32();
+                Dat.YaMaru = obj.ReadInt32();
+                Dat.YaLen = obj.ReadDouble();
+                Dat.YaR = obj.ReadDouble();
+                Dat.YaAng = obj.ReadDouble();
             }
             catch (System.IO.EndOfStreamException e)
             {
@@ -128,6 +124,9 @@
                 MessageBox.Show(e.Message, "ClsYaMaru Check");
                 return (-1);
             }
+
+            //全項目を読めた時だけ反映する
+            Set(Dat);
             return (0);
         }
 
@@ -162,5 +161,37 @@
             sData += YaAng.ToString("0.000") + ",";
             return (sData);
         }
+
+        /// <summary>
+        /// Reads the six values that follow entry top of the comma list, in the order toString
+        /// writes them. They are collected in a separate object and copied over at the end, so an
+        /// exception on the way leaves this object unchanged.
+        /// </summary>
+        private void LoadText(String str, int top)
+        {
+            ArrayList Comma = ClsValue.GetCtComma(str);
+            ClsYaMaru Dat = new ClsYaMaru();
+
+            Dat.SwYa = ClsValue.StrToInt(GetField(str, Comma, top + 0));
+            Dat.SwIO = ClsValue.StrToInt(GetField(str, Comma, top + 1));
+            Dat.YaMaru = ClsValue.StrToInt(GetField(str, Comma, top + 2));
+            Dat.YaLen = ClsValue.StrToDouble(GetField(str, Comma, top + 3));
+            Dat.YaR = ClsValue.StrToDouble(GetField(str, Comma, top + 4));
+            Dat.YaAng = ClsValue.StrToDouble(GetField(str, Comma, top + 5));
+
+            //全項目を読めた時だけ反映する
+            Set(Dat);
+        }
+
+        /// <summary>
+        /// Returns the text between Comma[k] and Comma[k+1], without either comma. Throws when
+        /// Comma has no entry k+1.
+        /// </summary>
+        private static string GetField(String str, ArrayList Comma, int k)
+        {
+            int st = (int)Comma[k] + 1;
+            int ed = (int)Comma[k + 1];
+            return str.Substring(st, ed - st);
+        }
     }
 }
